An object that follows a role is put exactly on the chosen anchor point every frame, so it repeats each jerk and jump of the role. Let designers set a softer, trailing follow per object, with existing objects still locking on exactly as today.

LateUpdate finishes by assigning position straight to the transform, so the object sits rigidly on the anchor, and the fields beside Type offer no way to soften that. If the object is at x 0 and the anchor jumps to x 10, the object is at 10 in that same frame. That suits something pinned to a role, but it looks stiff for scenery or a companion that should trail behind.

I want a time in seconds, SmoothTime, that defaults to 0 and keeps the direct assignment. Above 0, the final write becomes a Lerp from the current position to the computed one, with a factor of 1 - exp(-deltaTime / SmoothTime). With SmoothTime 0.1 and a 0.02 second frame the factor is about 0.18, so the same jump gives x of about 1.81, then about 3.30 on the next frame if the anchor stays put. A fixed Lerp factor would make the speed depend on frame rate. Mathf.SmoothDamp needs a stored velocity and care when deltaTime is 0, whereas here a paused frame gives a factor of 0 and the object simply holds still.

Easing at the last assignment covers both axes and every anchor type at once. Any coordinate that already equals its target comes out of the Lerp unchanged, so z and an axis that is not followed do not drift. The first placement should still be immediate, otherwise the object would slide in from wherever it was created; a private flag records that it has happened. The header comment speaks only of copying the point, so it needs a sentence on easing.

The component is also added from code and restored from saves that read fields such as CurrentType. Both should get 0 and behave as now; the saved format probably does not carry the new value, which still has to be checked if designers expect it to persist there. Tests should pin down exact placement at 0, an immediate first placement, the 1.81 step and no movement at zero deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate copies a chosen anchor point of a role onto this object's world x and/or y,
  * leaving z unchanged. The role is resolved from Target_Role relative to the map hero and cached.
+ * With SmoothTime above 0 the object lands on that point once and from then on eases toward it.
  * Nothing moves unless the creator project, if present, is in Run state and a battle world exists.
  * LateUpdate runs after Update, so the role's position for the frame is already set.
  */
@@ -31,7 +32,18 @@
     };
 
     public ERolePointType Type = ERolePointType.Base;
+
+    /// <summary>
+    /// Time constant of the follow in seconds; larger values trail further behind.
+    /// 0 or less places the object exactly on the anchor every frame.
+    /// </summary>
+    [LabelText("平滑时间")]
+    public float SmoothTime = 0f;
+
     private MOD_Entity_Role _targetRole = null;
+    // Set after the first placement, which is never eased.
+    private bool _placedOnce = false;
+
     public void LateUpdate()
     {
         if (MonoSingleton<CreatorProjectManager>.HasInstance && MonoSingleton<CreatorProjectManager>.Instance.RuntimeState != CreatorProjectManager.ERuntimeState.Run)
@@ -108,7 +120,14 @@
                         break;
                 }
             }
+            if (SmoothTime > 0f && _placedOnce)
+            {
+                // The exponential keeps the speed independent of frame rate; a deltaTime of 0 does not move.
+                float t = 1f - Mathf.Exp(-Time.deltaTime / SmoothTime);
+                position = Vector3.Lerp(gameObject.transform.position, position, t);
+            }
             gameObject.transform.position = position;
+            _placedOnce = true;
         }
     }
 }
